When the medical-examinations PDF report fails, the caller gets a bare Exception whatever went wrong. Bad parameters, a database failure and a rendering failure differ only by a Polish message prefix, and the original error is not attached, so a database error loses its type and stack trace entirely. Callers should be able to tell in code which stage failed and reach the original error. Message texts must stay exactly as they are, and code catching Exception must keep working. The concrete exception type will change, and a full dump of it will be longer.

PobierzPdf runs three stages one after another: it turns the XML into BadaniaLekarskieParametry, fills a DsBadaniaLekarskie, and renders RptBadaniaLekarskie into PDF bytes. Each stage has its own try and catch, and each catch does the same kind of thing: it builds a new plain Exception from a Polish prefix and some text of the caught error. The separation of stages is there in the code, but it disappears the moment an exception leaves the method.

The cause is simple. All three throws use the constructor of Exception that takes only a message. No property says which stage gave up, and InnerException is null in every case. A caller who wants to answer bad parameters differently from a dead database has to compare the start of Message with a Polish sentence, and any later correction of that sentence, such as the missing diacritic in "maja", silently breaks the comparison.

The data stage is the worst of the three. The parameter and report stages at least put ex.ToString() into the message, so the type and stack trace survive as text. The data stage takes only ex.Message, and the comment beside it admits that the stack trace is lost. For a database failure the error number and the exception type are usually what one wants first, and neither can be recovered from what is thrown today.

Take a concrete failure there. Suppose the caught error is a SqlException whose Message is "Timeout expired". Today the caller receives an object of type Exception with Message "Błąd podczas pobierania danych: Timeout expired" and a null InnerException. With the new code Message is the same string, character for character, but the object is a BadaniaLekarskieException whose Etap is Dane and whose InnerException is that very SqlException, with its own stack trace.

The parameter stage behaves in a similar way. If parametryProceduryXml is "abc", the deserializer probably throws, and today that becomes a plain Exception starting with "Podane parametry maja niewłaściwą strukturę: " followed by the full dump of the error. Under the new code the text is built by the same expression, while Etap says Parametry and the original error hangs on InnerException. A caller can now treat this as a bad request without reading the sentence.

I consider three separate exception classes, one per stage, and decide against them. The stages are a closed set of three, they carry identical data, and a caller who does not care about the stage would need a common base class anyway. One BadaniaLekarskieException with an Etap property of an enum type gives the same distinction in a single catch with a switch. The enum values, Parametry, Dane and Raport, follow the three stages in the order they run.

Another option is to let the original exceptions escape unwrapped. That would give callers the true types, but it would drop the prefixes, and somebody probably shows those texts to a user. Deriving from Exception and keeping the message expressions untouched is the compatible route. The known caller in Wykonaj.cs makes an instance of BadaniaLekarskie, passes a connection string, a company identifier, the XML and a ref byte array, and ignores the returned value, so that call compiles and works as before.

Since every failure now belongs to a named stage, I also want the code to be shaped that way. PobierzPdf becomes three calls, WczytajParametry, PobierzDane and UtworzPdf, and each private method owns exactly one try and one stage value. That makes it hard to throw with the wrong stage by accident, which is easy in one long method where three similar catches follow one another. The bodies of the stages need no reworking, because the local names parametryProcedury and ds carry over as parameters and locals.

The construction of DsBadaniaLekarskie sits outside any try today, between the first catch and the second try. I keep it outside inside PobierzDane as well, so a failure there still travels unwrapped, as it does now. Moving it under the catch would be a separate decision about behaviour, and nothing in this need asks for it. The empty BadaniaLekarskieParametry that is created first and then overwritten has no purpose once WczytajParametry returns the deserialized object directly.

The promise about the pdf argument deserves attention. The summary says it stays unchanged if any stage fails. At present pdf is assigned inside the using block, so if disposing the report threw, the caller would get an exception and a replaced array together. With UtworzPdf returning the bytes, the assignment in PobierzPdf happens only after the report is disposed and the method has returned normally, so the promise then holds in that corner too.

Serialization is the one place where a custom exception can be worse than a plain one. Exception itself can cross an application domain boundary, and a derived class can do so only if it is marked Serializable and has the matching constructor. Whether this service ever does that still has to be checked, but the cost is small, so I add the attribute, the protected constructor and a GetObjectData override that stores Etap as an integer. An inner exception that is not itself serializable could still spoil such a crossing.

There is one side effect that callers can notice. Calling ToString() on the thrown object now prints the inner exception as well. For the parameter and report stages the message already holds the dump of the original error, so such output contains it twice. I accept the repetition, because shortening the message would change a text that must stay put. For the data stage the same dump finally gains the information it lacks today.

Code that compares the runtime type exactly, for example GetType() == typeof(Exception), would also see a difference. That is an unusual thing to write, and a catch of Exception is unaffected. The comments need care too: the header says that the stages differ only by text, and the remark in the data catch says that the stack trace is lost. Both become false, so both have to describe the new situation, including that the message itself stays short for database errors.

A test should pin down the contract per stage. Malformed XML should give Etap equal to Parametry, a non-null InnerException, a message with the old prefix, and a pdf array that is still the same reference as before the call. Valid XML with a connection string to an unreachable server should give Dane, with Message equal to the data prefix plus InnerException.Message. A round trip through serialization should keep Etap. The success path should still return true and fill pdf.

@@ -2,8 +2,9 @@
  * Builds a PDF report in three stages. First, XML parameters are deserialized into
  * BadaniaLekarskieParametry. Next, they are passed to the RAP_RAPORTY stored procedure to fill the
  * RAP_RAPORTY table of a typed DataSet. Last, that DataSet is bound to RptBadaniaLekarskie and
- * exported to PDF bytes. Each stage wraps its failure in a plain Exception with its own message
- * prefix, so callers can tell parsing, data and rendering errors apart only by the text.
+ * exported to PDF bytes. Each stage has its own method and wraps its failure in a
+ * BadaniaLekarskieException, which names the stage and keeps the original error as InnerException.
+ * Each stage also has its own message prefix, for callers that only show the text.
  */
 using System;
 using System.Data.SqlClient;
@@ -14,6 +15,7 @@
 using DevExpress.XtraReports.UI;
 using DevExpress.XtraPrinting;
 using System.IO;
+using System.Runtime.Serialization;
 
 namespace brineBex
 {
@@ -35,26 +37,75 @@
         public string Naglowek { get; set; }
     }
 
+    /// <summary>
+    /// The stages of building the report, in the order they run.
+    /// </summary>
+    public enum BadaniaLekarskieEtap
+    {
+        Parametry,
+        Dane,
+        Raport
+    }
+
+    /// <summary>
+    /// Etap names the stage that failed, InnerException is the original error.
+    /// </summary>
+    [Serializable]
+    public class BadaniaLekarskieException : Exception
+    {
+        public BadaniaLekarskieEtap Etap { get; private set; }
+
+        public BadaniaLekarskieException(BadaniaLekarskieEtap etap, string message, Exception innerException)
+            : base(message, innerException)
+        {
+            Etap = etap;
+        }
+
+        protected BadaniaLekarskieException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            Etap = (BadaniaLekarskieEtap)info.GetInt32("Etap");
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("Etap", (int)Etap);
+        }
+    }
+
     public class BadaniaLekarskie
     {
         /// <summary>
-        /// Returns true or throws. The PDF comes back through pdf, which stays unchanged if any
-        /// stage fails. idFirmy is the only procedure input not taken from the XML.
+        /// Returns true or throws; a failed stage throws BadaniaLekarskieException. The PDF comes
+        /// back through pdf, which stays unchanged if any stage fails. idFirmy is the only
+        /// procedure input not taken from the XML.
         /// </summary>
         public bool PobierzPdf(string connString, Guid idFirmy, string parametryProceduryXml, ref byte[] pdf)
         {
-            BadaniaLekarskieParametry parametryProcedury = new BadaniaLekarskieParametry();
+            BadaniaLekarskieParametry parametryProcedury = WczytajParametry(parametryProceduryXml);
+            DsBadaniaLekarskie ds = PobierzDane(connString, idFirmy, parametryProcedury);
+            pdf = UtworzPdf(ds, parametryProcedury);
+
+            return true;
+        }
+
+        private BadaniaLekarskieParametry WczytajParametry(string parametryProceduryXml)
+        {
             try
             {
-                parametryProcedury = (BadaniaLekarskieParametry)SYNORIX.Klient.WebService.Uzytki.XmlDoObiekt(typeof(BadaniaLekarskieParametry), parametryProceduryXml);
+                return (BadaniaLekarskieParametry)SYNORIX.Klient.WebService.Uzytki.XmlDoObiekt(typeof(BadaniaLekarskieParametry), parametryProceduryXml);
             }
             catch (Exception ex)
             {
                 // ex.ToString() carries the inner exception's type and stack trace into the
                 // message.
-                throw new Exception("Podane parametry maja niewłaściwą strukturę: " + ex.ToString());
+                throw new BadaniaLekarskieException(BadaniaLekarskieEtap.Parametry, "Podane parametry maja niewłaściwą strukturę: " + ex.ToString(), ex);
             }
+        }
 
+        private DsBadaniaLekarskie PobierzDane(string connString, Guid idFirmy, BadaniaLekarskieParametry parametryProcedury)
+        {
             DsBadaniaLekarskie ds = new DsBadaniaLekarskie();
 
             try
@@ -99,11 +150,16 @@
             }
             catch (Exception ex)
             {
-                // Only ex.Message is kept here, so database errors lose their stack trace, unlike
-                // errors in the other two stages.
-                throw new Exception("Błąd podczas pobierania danych: " + ex.Message.ToString());
+                // Only ex.Message goes into the text here, unlike in the other two stages. The type
+                // and stack trace of a database error are in InnerException.
+                throw new BadaniaLekarskieException(BadaniaLekarskieEtap.Dane, "Błąd podczas pobierania danych: " + ex.Message.ToString(), ex);
             }
-            
+
+            return ds;
+        }
+
+        private byte[] UtworzPdf(DsBadaniaLekarskie ds, BadaniaLekarskieParametry parametryProcedury)
+        {
             try
             {
                 using (RptBadaniaLekarskie report = new RptBadaniaLekarskie())
@@ -118,16 +174,14 @@
                     // all of it whatever the stream position.
                     MemoryStream strumien = new MemoryStream();
                     report.ExportToPdf(strumien);
-                    pdf = strumien.ToArray();
+                    return strumien.ToArray();
                 }
 
             }
             catch (Exception ex)
             {
-                throw new Exception("Błąd podczas tworzenia raportu: " + ex.ToString());
+                throw new BadaniaLekarskieException(BadaniaLekarskieEtap.Raport, "Błąd podczas tworzenia raportu: " + ex.ToString(), ex);
             }
-
-            return true;
         }
     }
 }
